Effect titles fall apart as soon as a key arrives in a slightly different shape from the table. The lookup is exact, so "Zero_G", "zero-g" or "sugarRush" miss their entries and get a made-up title instead of the real one. The fallback titles also look sloppy. Doubled separators leave double spaces, leading or trailing separators leave stray spaces, camelCase keys come out as one run-together word, and a key made only of separators or spaces gives a blank toast. Keys should match regardless of case, hyphen-versus-underscore and camelCase, and fallback titles should be clean single-spaced words.

Right now Describe does an exact, case-sensitive lookup of the raw key in NAMES. If that misses, it hands the raw key to Prettify. The doc comment on NAMES says so directly: "Zero_G" misses "zero_g" and gets prettified. Every table key is lower-case snake_case, and a key only reaches the table if it is spelled exactly that way.

These keys come from a request's code and end up in a toast, so the player sees whatever Describe returns. A key that differs from the table only in case or separator style shows the wrong title. "Zero_G" shows "Zero G" instead of "Zero-G Aisle", and "sugarRush" shows "SugarRush" instead of "Sugar Rush". The table already has the right title. The only thing blocking it is how strict the match is.

Prettify has its own problems, and its comments document them. Each hyphen or underscore becomes its own space, so "super__fast" gives "Super  Fast" with two spaces. A leading or trailing separator gives a leading or trailing space. Whitespace is copied as-is, because char.ToUpperInvariant leaves a space alone. A key like "__" or "  " gets past the IsNullOrEmpty guard, misses the table, and comes back as nothing but spaces, so the toast is blank. camelCase keys are not split at all.

To fix the lookup, I will bring the incoming key into the table's canonical form before calling TryGetValue. That form is lower-case, with words joined by a single underscore and no separators at either end.

I considered constructing the dictionary with a case-insensitive comparer, but it only solves the case half. It does nothing for "zero-g", "zero__g" or "sugarRush". A small Normalize helper handles all of these in one pass. It treats hyphens, underscores and whitespace as separators and collapses each run of them into a single underscore. It drops separators at the start and end, lower-cases with ToLowerInvariant, and treats a camelCase hump as a word break. The dictionary itself stays exactly as it is.

A hump needs a precise definition that both functions share, so it goes in a helper, IsHump. It fires when the previous character is a lower-case letter or a digit and the current one is upper-case. That splits "sugarRush" and "x2Speed". It leaves an all-caps run like "ABC" alone, so the existing "ABC_def" becomes "ABC Def" promise in Prettify still holds. Separators get their own helper, IsSeparator, so Normalize and Prettify agree on what counts as a break.

In Prettify, I stop appending a space the moment a separator is seen. Instead I only raise the capitalize flag. When the next real character arrives with capitalize set, I emit one space, but only if something has already been written. That single rule collapses runs of separators and drops the leading ones. Trailing separators simply never get followed by a character, so nothing is emitted for them. The hump check also raises capitalize, so "doubleJump" becomes "Double Jump". The characters after the first letter of a word still keep their case.

Prettify still receives the original code, not the normalized key. The normalized key is lower-cased, and prettifying it would turn "ABC_def" into "Abc Def", which breaks the documented behaviour of keeping the rest of each word as written.

Describe gets a second guard after normalizing. If the normalized key is empty, the input had only separators or whitespace, so it returns "an effect" like the null and empty case. Normalize and Prettify treat the same characters as separators, so a non-empty normalized key always means Prettify has at least one character to write. I don't need a separate empty check on Prettify's result. The existing null/empty check stays first, so null still never reaches Normalize.

Some examples, before and after:
- "Zero_G": before, it misses the table and prettifies to "Zero G". After, it normalizes to "zero_g" and returns "Zero-G Aisle".
- "sugarRush": before, it prettifies to "SugarRush". After, the hump gives "sugar_rush" and the table returns "Sugar Rush".
- "_super__fast-": before, it gives " Super  Fast " with stray spaces at both ends and a double space in the middle. After, it misses the table and prettifies to "Super Fast".
- "__": before, a two-space title. After, "an effect".

Exact keys such as "duck_rain" normalize to themselves and still return "Duck Rain". The one existing caller passes request.code straight through and keeps working unchanged.

Several comments become false and need rewriting:
- The file header has to mention normalization and single spacing.
- The NAMES summary has to stop claiming the lookup is case-sensitive.
- The "super__fast" comment in the loop has to describe collapsing.
- The closing example can note that a separator-only string prettifies to empty.
- The "Only the first letter of each word" comment and its "ABC_def" example stay, because that behaviour is preserved.

Tests should pin down the following:
- Case and separator variants of a table key: "Zero_G", "zero-g", "ZERO__G" and "ZeroG" all give "Zero-G Aisle".
- camelCase lookups like "duckRadar".
- Collapsing and trimming in fallback titles: "_super__fast-" gives "Super Fast".
- Separator-only and whitespace-only input gives "an effect".
- "ABC_def" still gives "ABC Def".
- A digit hump: "x2Speed" gives "X2 Speed".

@@ -1,7 +1,8 @@
 /*
- * Turns effect keys into titles shown to the player. Describe looks the key up in a fixed table
- * and, for keys not listed there, builds a title with Prettify by turning separators into spaces
- * and capitalizing each word.
+ * Turns effect keys into titles shown to the player. Describe normalizes the key (case, hyphens
+ * versus underscores, stray separators, camelCase), looks it up in a fixed table and, for keys
+ * not listed there, builds a title with Prettify by turning separators and camelCase humps into
+ * single spaces and capitalizing each word.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,7 +13,8 @@
 public static class EffectNames
 {
     /// <summary>
-    /// Lookups are case-sensitive, so "Zero_G" misses the "zero_g" entry and gets prettified.
+    /// Keys are stored lower-case with single underscores. Describe normalizes before looking up,
+    /// so "Zero_G", "zero-g", "zero__g" and "ZeroG" all find the "zero_g" entry.
     /// </summary>
     private static readonly Dictionary<string, string> NAMES = new()
     {
@@ -75,7 +77,36 @@
     {
         // Null and empty keys both get a generic phrase and never reach Prettify.
         if (string.IsNullOrEmpty(code)) return "an effect";
-        return NAMES.TryGetValue(code, out var name) ? name : Prettify(code);
+        var key = Normalize(code);
+        // A key made only of separators or whitespace has nothing to show either.
+        if (key.Length == 0) return "an effect";
+        // Prettify works on the original key so the case of the rest of each word survives.
+        return NAMES.TryGetValue(key, out var name) ? name : Prettify(code);
+    }
+
+    // Brings a key into the table's form: lower-case, words joined by one underscore, no
+    // separators at either end. "Zero-G" and "sugarRush" become "zero_g" and "sugar_rush".
+    private static string Normalize(string code)
+    {
+        var sb = new StringBuilder(code.Length);
+        var pendingSeparator = false;
+        var prev = '\0';
+        foreach (var c in code)
+        {
+            if (IsSeparator(c))
+            {
+                pendingSeparator = true;
+            }
+            else
+            {
+                if (IsHump(prev, c)) pendingSeparator = true;
+                if (pendingSeparator && sb.Length > 0) sb.Append('_');
+                sb.Append(char.ToLowerInvariant(c));
+                pendingSeparator = false;
+            }
+            prev = c;
+        }
+        return sb.ToString();
     }
 
     private static string Prettify(string code)
@@ -83,24 +114,42 @@
         var sb = new StringBuilder(code.Length);
         // Starts true so the first character is capitalized.
         var capitalize = true;
+        // The character before the current one, used to spot camelCase humps.
+        var prev = '\0';
         foreach (var c in code)
         {
-            // Each hyphen or underscore becomes its own space, so "super__fast" turns into "Super
-            // Fast" with two spaces.
-            if (c == '-' || c == '_')
+            // Runs of hyphens, underscores or whitespace collapse into one space, and separators
+            // at either end are dropped, so "_super__fast-" turns into "Super Fast".
+            if (IsSeparator(c))
             {
-                sb.Append(' ');
                 capitalize = true;
             }
             else
             {
+                // A lower-case letter or digit followed by a capital starts a new word, so
+                // "doubleJump" becomes "Double Jump".
+                if (IsHump(prev, c)) capitalize = true;
+                if (capitalize && sb.Length > 0) sb.Append(' ');
                 // Only the first letter of each word is changed; the rest keep their case, so
                 // "ABC_def" becomes "ABC Def".
                 sb.Append(capitalize ? char.ToUpperInvariant(c) : c);
                 capitalize = false;
             }
+            prev = c;
         }
-        // For example "double-jump_x" comes back as "Double Jump X".
+        // For example "double-jump_x" comes back as "Double Jump X", and "---" comes back empty.
         return sb.ToString();
     }
+
+    // Hyphens, underscores and whitespace all separate words.
+    private static bool IsSeparator(char c)
+    {
+        return c == '-' || c == '_' || char.IsWhiteSpace(c);
+    }
+
+    // An all-caps run such as "ABC" is not split; only lower-case or digit then capital is.
+    private static bool IsHump(char prev, char c)
+    {
+        return (char.IsLower(prev) || char.IsDigit(prev)) && char.IsUpper(c);
+    }
 }
